The HUD's two resource tables, KeyResources and InventoryResources, each spell out the same 29 resources by hand, in different orders. A resource added, renamed or moved in one is easily forgotten in the other, and nothing notices. The starting unit has the same weakness: its id is typed once in the unit table and again as the default selection.

Each of these facts should be written in one place, so the tables cannot drift apart and the starting unit follows the unit table. Today's contents, order and starting unit must all stay exactly as they are.

The two resource tables are really one list written twice. KeyResources holds 29 entries and InventoryResources holds 34, and the only thing that says how they relate is a comment: the first contains every entry of the second except Water, Honey, Furs, Gold and Salt. That comment is true today, but nothing in the code makes it true. It stays true only as long as whoever touches one table remembers the other.

The failure is quiet. Suppose someone adds a new late resource after Weapons in InventoryResources and stops there. It compiles, the inventory table has 35 entries, KeyResources still has 29, and the comment is now false because a sixth resource is missing. The opposite slip is just as easy. Whatever reads KeyResources would then probably omit the resource without any error, which is the sort of thing noticed late.

The orders are what make a simple fix awkward. KeyResources begins with Wood and Stone, then Berries, Meat and Fish. InventoryResources begins with Water, then Berries, Meat and Fish, then Honey and Furs, and only then Wood and Stone. So the short table is not the long one with five entries struck out. Filtering InventoryResources by an exclusion set would put Berries first instead of Wood, and the order probably decides how things are laid out on screen, so I don't want to disturb it.

Looking at the runs rather than the single entries, the structure is clear. Wood and Stone always travel together, as do Berries, Meat and Fish. Grain through Iron is the same run of ten in both tables, and Steel through Weapons is the same run of fourteen. The inventory table merely swaps the first two runs and slips its own five resources between them. That gives four shared groups, and both tables can be described as those groups in a given order.

So I write the four groups once and build each table by joining them. KeyResources becomes materials, foods, early goods, later goods. InventoryResources becomes Water, foods, Honey and Furs, materials, early goods, Gold and Salt, later goods. The five resources named directly in the second table are then exactly the ones the old comment lists as missing from the first, so the exception is visible in the code instead of being a promise beside it.

I considered a table of rows with a flag for key resources. It reads well, but one row order cannot give both sequences, so each row would need a second sort position, and hand-kept numbers are a new way to drift. Query operators from the standard library could do the joining too, but this file does not import them, and a short loop that sizes the array and copies each group is enough for work done once per type load.

Checking positions by hand shows the contents hold. In KeyResources, Wood is at index 0 and Iron at 14 now; with the groups, two materials, three foods and the ten early goods put Iron at 2 + 3 + 9, again 14, with Steel following at 15. In InventoryResources, Iron is at 17 now; one entry for Water, three foods, two for Honey and Furs and two materials make eight, plus nine more gives 17, then Gold at 18, Salt at 19 and Steel at 20. Weapons closes both tables, at 28 and 33.

The hypothetical late resource then behaves differently. Put at the end of the later goods group, it lands at index 29 in KeyResources and 34 in InventoryResources from a single line of source. If it belongs only in the inventory, it goes directly into that table's own arguments, next to Gold and Salt or wherever it fits, and the author has to make that choice on purpose rather than by forgetting.

There is one trap I have to respect. Static field initializers run in the order they are written in the file, so the four groups must stand above the two tables that use them. If someone moves a table above its groups, the join meets a null group and the type fails to initialize. That is loud, which is good, but it would puzzle anyone who does not know the rule, so I state it in the comment over the groups. The joining method itself can sit anywhere, since methods have no initialization order.

Both tables stay private static readonly arrays of ResourceId under the same names, so any code in the rest of the partial class that loops over them or indexes them should not need to change. Each join allocates a new array, so the tables share no storage with the groups or with each other, just as two separate array literals share none today. The small extra work happens once, when the type is initialized.

The starting unit is the same problem in miniature. The comment over UnitIds says the first id, "clubman", matches the default of _selectedUnitId, and the field repeats the literal. If the list were reordered to begin with "slinger", the field would still start on "clubman" and two comments would be wrong. Reading the default from UnitIds[0] gives "clubman" today and would give "slinger" after that reordering. Static fields are ready before an instance initializer reads them, so this is safe in a MonoBehaviour field.

That makes the order of UnitIds meaningful in a way it was not before: moving an entry to the front now changes which unit is selected first. I think that is the intent already written beside the field, which says it starts on UnitIds[0], but it deserves saying at the list too. So the comment there changes from claiming a match to explaining the dependency. An empty unit table would now fail on construction, though with thirteen ids in it that is not a practical worry.

The joining method deliberately does not remove duplicates or check membership. If a resource were put in two groups it would show up twice in both tables, which is what a doubled entry in the present literals would do as well. Silently dropping one would hide the mistake and leave its position to chance. I say so in the comment and leave the check to a test, where it can name the doubled entry.

A test should pin the two full sequences, not just their lengths, because order is the part most easily broken by a later regrouping. It should also assert that InventoryResources minus KeyResources is exactly Water, Honey, Furs, Gold and Salt, that neither table has repeats, and that a fresh HUD starts with "clubman" selected. The members are private, so that probably means reflection or a check through the panels that read them. Beyond that I expect nothing to look different to a player.

@@ -3,7 +3,9 @@
  * that the rest of the StoneAgeHudCanvas partial class shares. TutorialDatabase and TutorialStep
  * are plain serializable records for tutorial data. HudAlarm is an immutable value that points
  * either at a building id or at a map tile. The remaining fields start at sentinel values, such as
- * -1 or -999, so that they mark nothing as yet recorded.
+ * -1 or -999, so that they mark nothing as yet recorded. The two resource tables are joined from
+ * shared groups, so a resource that belongs in both is written once, and the starting unit is read
+ * from the unit table.
  */
 using System;
 using System.Text;
@@ -95,23 +97,49 @@
         }
 
         /// <summary>
-        /// Contains every entry of InventoryResources except Water, Honey, Furs, Gold and Salt.
-        /// </summary>
-        private static readonly ResourceId[] KeyResources =
-        {
-            ResourceId.Wood, ResourceId.Stone,
-            ResourceId.Berries, ResourceId.Meat, ResourceId.Fish,
-            ResourceId.Grain, ResourceId.Clothing, ResourceId.Leather, ResourceId.Tools, ResourceId.Rope, ResourceId.Bricks, ResourceId.Bronze, ResourceId.Pottery, ResourceId.Pitch,
-            ResourceId.Iron, ResourceId.Steel, ResourceId.Concrete, ResourceId.Glass, ResourceId.Coal, ResourceId.Oil, ResourceId.Gasoline, ResourceId.Electronics,
+        /// This group and the three after it are the only listing of the resources that
+        /// KeyResources and InventoryResources have in common. All four must stay above those
+        /// tables, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ResourceId[] StapleMaterials =
+        {
+            ResourceId.Wood, ResourceId.Stone
+        };
+        private static readonly ResourceId[] StapleFoods =
+        {
+            ResourceId.Berries, ResourceId.Meat, ResourceId.Fish
+        };
+        private static readonly ResourceId[] EarlyGoods =
+        {
+            ResourceId.Grain, ResourceId.Clothing, ResourceId.Leather, ResourceId.Tools, ResourceId.Rope,
+            ResourceId.Bricks, ResourceId.Bronze, ResourceId.Pottery, ResourceId.Pitch, ResourceId.Iron
+        };
+        private static readonly ResourceId[] LaterGoods =
+        {
+            ResourceId.Steel, ResourceId.Concrete, ResourceId.Glass, ResourceId.Coal, ResourceId.Oil, ResourceId.Gasoline, ResourceId.Electronics,
             ResourceId.Fuel, ResourceId.Chemicals, ResourceId.Aluminium, ResourceId.Components, ResourceId.Copper, ResourceId.Wire, ResourceId.Weapons
         };
-        private static readonly ResourceId[] InventoryResources =
-        {
-            ResourceId.Water, ResourceId.Berries, ResourceId.Meat, ResourceId.Fish, ResourceId.Honey, ResourceId.Furs, ResourceId.Wood, ResourceId.Stone,
-            ResourceId.Grain, ResourceId.Clothing, ResourceId.Leather, ResourceId.Tools, ResourceId.Rope, ResourceId.Bricks, ResourceId.Bronze, ResourceId.Pottery, ResourceId.Pitch,
-            ResourceId.Iron, ResourceId.Gold, ResourceId.Salt, ResourceId.Steel, ResourceId.Concrete, ResourceId.Glass, ResourceId.Coal, ResourceId.Oil, ResourceId.Gasoline, ResourceId.Electronics,
-            ResourceId.Fuel, ResourceId.Chemicals, ResourceId.Aluminium, ResourceId.Components, ResourceId.Copper, ResourceId.Wire, ResourceId.Weapons
-        };
+        /// <summary>
+        /// Contains the shared groups and nothing else, which is every entry of InventoryResources
+        /// except Water, Honey, Furs, Gold and Salt.
+        /// </summary>
+        private static readonly ResourceId[] KeyResources = JoinResourceGroups(
+            StapleMaterials,
+            StapleFoods,
+            EarlyGoods,
+            LaterGoods);
+        /// <summary>
+        /// Contains the shared groups in its own order. The resources named directly here are the
+        /// ones that KeyResources leaves out.
+        /// </summary>
+        private static readonly ResourceId[] InventoryResources = JoinResourceGroups(
+            new[] { ResourceId.Water },
+            StapleFoods,
+            new[] { ResourceId.Honey, ResourceId.Furs },
+            StapleMaterials,
+            EarlyGoods,
+            new[] { ResourceId.Gold, ResourceId.Salt },
+            LaterGoods);
         private static readonly BuildingKind[] BuildMenuBuildings =
         {
             BuildingKind.House, BuildingKind.Storage, BuildingKind.Bridge, BuildingKind.Warehouse, BuildingKind.Tavern, BuildingKind.Bunker,
@@ -126,7 +154,8 @@
             BuildingKind.SiliconMine, BuildingKind.ChipFab, BuildingKind.DataCenter, BuildingKind.AiCore, BuildingKind.Spaceport
         };
         /// <summary>
-        /// The first id, "clubman", matches the default value of _selectedUnitId.
+        /// The first id is the unit selected at the start, because _selectedUnitId takes its
+        /// default from here. Putting another id first changes the starting unit.
         /// </summary>
         private static readonly string[] UnitIds = { "clubman", "slinger", "spearman", "archer", "bronze_spearman", "bronze_swordsman", "steel_spearman", "steel_swordsman", "rifleman", "steam_guard", "motor_rifle", "armored_car", "drone_guard" };
         /// <summary>
@@ -165,7 +194,7 @@
         /// <summary>
         /// Starts on UnitIds[0].
         /// </summary>
-        private string _selectedUnitId = "clubman";
+        private string _selectedUnitId = UnitIds[0];
         /// <summary>
         /// These "last" fields start at -1, which records that no value has been stored yet.
         /// </summary>
@@ -200,6 +229,29 @@
         private string _selectedEarthCountryId = string.Empty;
         private string _worldMapNodeFilter = string.Empty;
 
+        /// <summary>
+        /// Copies the groups, in the order given, into one new array. Entries are not checked, so a
+        /// resource placed in two groups appears twice in the result.
+        /// </summary>
+        private static ResourceId[] JoinResourceGroups(params ResourceId[][] groups)
+        {
+            int total = 0;
+            foreach (ResourceId[] group in groups)
+            {
+                total += group.Length;
+            }
+
+            var joined = new ResourceId[total];
+            int next = 0;
+            foreach (ResourceId[] group in groups)
+            {
+                group.CopyTo(joined, next);
+                next += group.Length;
+            }
+
+            return joined;
+        }
+
         private enum BuildCategory
         {
             Housing,
